A promotion barcode event can name only one screen ad today. An Ads value that holds several numbers, such as "3,7", makes building the event args fail, even though the args hold the ads as a list. Let the Ads parameter carry several ad numbers separated by commas and keep them in the order given. Single-number and absent values must behave as they do now.

The constructor collects ads into a `List<int>` and assigns that list to `ScreenAds`, but it fills the list with one `int.Parse` over the whole value attribute of the Ads parameter. The comment above it admits the consequence: zero entries or one. So the list shape is already there, and the only thing standing between a message and several ads is how the text is read. `int.Parse` with its default style accepts surrounding whitespace and a sign but no group separators, so a comma anywhere in the value throws a `FormatException`.

The smallest fix is to split the value on commas and parse each piece. A comma is a safe separator precisely because no value containing one parses today, so no message that works now changes meaning. The other route would be to read repeated Ads parameters, but a sender that repeats the element would then get a different result without asking for it, so I leave that alone. I put the splitting in a small private static method, `ParseScreenAds`, so the constructor keeps its run of short lookups and the format is described in one spot.

Two inputs show the difference. With the value "5", the present lines add 5 and `ScreenAds` holds one entry; under the new lines the split yields one piece, "5", and the result is the same single entry. With "3, 7", the present lines throw; the new ones split it into "3" and " 7", `int.Parse` tolerates the leading space, and `ScreenAds` holds 3 followed by 7. When the parameter is absent the null check still skips the block and the list stays empty.

Malformed input deserves a deliberate choice. An empty value throws a `FormatException` now, and it still does, because splitting an empty string gives one empty piece that goes to `int.Parse`. I keep the same strictness for every piece, so "3,,7" or "3,x" throws rather than quietly dropping an ad. The digit limits use `TryParse`, but moving ads to that would hide mistakes that surface today. I also do not remove repeated numbers: the sender's order and repetition are passed on untouched. The method builds a real list instead of a lazy query, so any parse failure happens inside the constructor, as it does now.

`ProcessMessage` builds these args straight from the message document, and that call needs no change. What still has to be checked is whether the screen that consumes `ScreenAds` shows every entry or probably just takes the first; either way a single ad behaves as before. The old comment about zero or one entry becomes false, so it has to be rewritten too. Tests should pin "5", "3,7", "3, 7" with order asserted, an absent parameter giving an empty list, and a `FormatException` for both an empty value and "3,,7".

@@ -44,11 +44,12 @@
 				int.TryParse(digitsLimitElement.Attribute("value").Value, out digitsL);
 			}
 
-			// The Ads parameter yields a single number, so ScreenAds ends with zero or one entry.
+			// The Ads parameter yields one number or several separated by commas. ScreenAds stays
+			// empty when the parameter is absent.
 			List<int> ads = new List<int>();
 			if (askAdsElement != null)
 			{
-				ads.Add(int.Parse(askAdsElement.Attribute("value").Value));
+				ads.AddRange(ParseScreenAds(askAdsElement.Attribute("value").Value));
 			}
 
 			// The keypad flag comes from the DisplayKeyPadAlNum parameter and stays false unless
@@ -73,6 +74,25 @@
 			this.ScreenAds = ads;
 			this.DisplayKeyPad = displayKeypad;
 			this.MinDigitsLimit = MinDigitsL;
+		}
+
+		/// <summary>
+		/// Reads the value of the Ads parameter, for example "5" or "3,7". The numbers keep the
+		/// order in which they are given, and spaces around a number are allowed.
+		/// </summary>
+		/// <param name="value">One ad number, or several separated by commas.</param>
+		/// <returns>The ad numbers, with at least one entry.</returns>
+		private static List<int> ParseScreenAds(string value)
+		{
+			List<int> ads = new List<int>();
+			foreach (string entry in value.Split(','))
+			{
+				// An empty or non-numeric entry throws, so a malformed list is never
+				// shortened silently.
+				ads.Add(int.Parse(entry));
+			}
+
+			return ads;
 		}
 	}
 
